When no joystick is connected and a popup has keyboard texts but not in the player's language, the tutorial popup comes back empty, even if the popup's ordinary text exists in that language. A half-translated keyboard section therefore hides a usable translation. Players should get the ordinary text in their language in that case. A popup with no ordinary texts at all should give an empty string instead of an exception when nothing suitable is found. Whenever a keyboard text is missing, the log should name the popup and the language, so translators can find the gap.

GetTranslatedPopup makes its choice in two steps that don't fit together well. It first picks a slot from the input device, 0 with a joystick and 1 without, and then asks whether that slot is null. Only a null slot leads to the fallback. If the slot exists but has no entry for the requested language, the method logs that the language is not found and returns string.Empty, and slot 0 is never looked at.

So the fallback works for a whole popup but not for a single language. That is a poor match for how translations grow. Keyboard wording is an extra variant on top of the ordinary wording, so it is probably added one language at a time, and the first language added switches off the fallback for all the others. Adding a keyboard text for one language can blank the popup for players of another.

Take a popup whose "texts" element has languages 0 and 1, and whose "texts_keyboard" element has only language 0. Without a joystick, a request for language 1 today picks slot 1, finds it non-null, fails ContainsKey(1) and returns an empty string. With the new lookup the keyboard set misses, the standard set is consulted next, and the player gets the language 1 text from "texts". A request for language 0 returns the keyboard text both before and after.

The result matters directly to the player, because the tooltip and the tutorial object both assign the returned string straight to their text component, passing TranslationManager.language. An empty string there is an empty tooltip. Neither of them needs to change, since the method keeps its name, its parameters and its return type.

The second weakness sits in the fallback itself, and the comment there admits it: it assumes slot 0 exists. A popup with no "texts" element leaves slot 0 null. With a joystick, the code picks slot 0, sees null, logs, and then calls ContainsKey on that same null slot, which throws a NullReferenceException. Without a joystick the same thing happens if the keyboard slot is null too. A content mistake in one popup should not break whatever is trying to display it.

The smallest remedy would be to copy the slot 0 lookup into the branch where the language is missing, and to put a null test around both copies. I don't like that. The method already carries two nearly identical lookups with the same log line, and a third would make the order of preference harder to read. The real trouble is that "no set at all" and "set without this language" are treated as different situations when the caller needs the same answer for both.

I therefore want to store each popup as a small private class, PopupTexts, with a standard and a keyboard dictionary that both start out empty. An absent element then simply leaves an empty dictionary, and one ContainsKey call covers both situations. Named fields also remove the need to remember which index means which device. The class stays private and nested, because nothing outside has a reason to see how the texts are held.

The lookup then reads as a short order of preference. Without a joystick, try the keyboard set. If that gave nothing, or if a joystick is present, try the standard set. If that has nothing either, log the existing "POPUP LANGUAGE" message and return string.Empty. HasJoystick is still asked once per lookup, and only after the popup id has been found.

I considered making the fallback work in both directions, so that a joystick player would see keyboard text when the standard text is missing. I decide against it. Keyboard wording probably tells the player to press keys, and someone holding a joystick would be given wrong instructions, which is worse than none. The header already describes the fallback as going one way only, and I keep that rule and state it beside the lookup. For such a popup the joystick case now gives an empty string where it used to throw.

The loader needs only small adjustments. Each branch still builds its own dictionary and assigns it whole, now to a field instead of an array slot. I keep assignment on purpose instead of adding entries into the initial dictionary: if a popup happens to contain the same element twice, the later one replaces the earlier, just as it does with the slots. The condition that ignores a "texts_keyboard" element without children can stay, since the field then keeps its empty dictionary. Duplicate popup ids still make Add throw, as the comment there says.

Logging does change. Today a missing keyboard slot produces "TEXTS TYPE 1 NOT FOUND", which says neither which popup nor which language is affected. Since the keyboard miss is now one case, it gets one message naming both. For popup 7 and language 1 it reads "POPUP 7 HAS NO KEYBOARD TEXT FOR LANGUAGE 1". A popup that deliberately has no keyboard variant logs this on each lookup without a joystick, but it already logs a line in that situation today, so the volume there does not grow. When both sets miss, two lines appear, one for each gap.

The comments have to follow. The header describes a two-slot array and a fallback that only applies when there are no keyboard texts, and the field summary says either slot may be null. Both would be false afterwards, and so would the warning about slot 0, so they are rewritten or dropped along with the code they describe.

A test should pin down the partial case above, with language 1 resolving to the standard text when no joystick is present. It should also check that an existing keyboard text still wins without a joystick, that the standard text wins with one, and that a popup with only keyboard texts returns an empty string with a joystick. A popup with neither element should return an empty string on both devices. How to simulate the joystick depends on InputController, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads tutorial popup texts in Start and returns the variant suited to the input device. Each
- * popup id maps to a two-slot array of language-keyed texts: slot 0 comes from "texts" and slot 1
- * from "texts_keyboard". GetTranslatedPopup picks slot 0 when a joystick is present and slot 1
- * otherwise, falling back to slot 0 when the popup has no keyboard texts.
+ * popup id maps to two sets of language-keyed texts: the standard ones come from "texts" and the
+ * keyboard ones from "texts_keyboard". GetTranslatedPopup picks the standard text when a joystick
+ * is present and the keyboard text otherwise, falling back to the standard text when the popup has
+ * no keyboard text in the requested language.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,9 +15,18 @@
     
     public TextAsset popupsXML;    
     /// <summary>
-    /// Key is the popup id; each value has two slots, either of which may be null.
+    /// Texts of one popup, keyed by language. A set stays empty when the popup lacks its element.
     /// </summary>
-    private Dictionary<int, Dictionary<int, string>[]> popups;
+    private class PopupTexts
+    {
+        public Dictionary<int, string> standard = new Dictionary<int, string>();
+        public Dictionary<int, string> keyboard = new Dictionary<int, string>();
+    }
+
+    /// <summary>
+    /// Key is the popup id; each value holds the standard and the keyboard texts of that popup.
+    /// </summary>
+    private Dictionary<int, PopupTexts> popups;
 
     private void Start()
     {
@@ -44,12 +54,11 @@
 
     private void LoadPopups(XmlNodeList popupsNodes)
     {
-        popups = new Dictionary<int, Dictionary<int, string>[]>();
+        popups = new Dictionary<int, PopupTexts>();
         foreach (XmlNode popup in popupsNodes)
         {
             Dictionary<int, string> texts;
-            // A slot stays null when the popup lacks the matching element.
-            Dictionary<int, string>[] textKeys = new Dictionary<int, string>[2];
+            PopupTexts popupTexts = new PopupTexts();
             // Enumerating an XmlNode walks its child nodes.
             foreach (XmlNode text in popup)
             {
@@ -60,7 +69,7 @@
                     {
                         texts.Add(int.Parse(textsNode.Attributes["lang"].Value), textsNode.InnerText);
                     }
-                    textKeys[0] = texts;
+                    popupTexts.standard = texts;
                 }else if (text.Name == "texts_keyboard" && text.ChildNodes.Count > 0)
                 {
                     texts = new Dictionary<int, string>();
@@ -68,12 +77,12 @@
                     {
                         texts.Add(int.Parse(textsNode.Attributes["lang"].Value), textsNode.InnerText);
                     }
-                    textKeys[1] = texts;
+                    popupTexts.keyboard = texts;
                 }
             }
             
             // Popup ids must be unique, or Add throws ArgumentException.
-            popups.Add(int.Parse(popup.Attributes["id"].Value), textKeys);
+            popups.Add(int.Parse(popup.Attributes["id"].Value), popupTexts);
         }
     }
 
@@ -81,37 +90,29 @@
     {
         if (popups.ContainsKey(popupId))
         {
-            // Without a joystick this is 1: keyboard texts are used when present, otherwise the
-            // fallback below.
-            int textTypeVR = InputController.HasJoystick() ? 0 : 1;
+            PopupTexts popupTexts = popups[popupId];
 
-            if (popups[popupId][textTypeVR] != null)
+            // Keyboard texts may cover fewer languages than the standard ones, so a missing
+            // language falls through to the standard texts.
+            if (!InputController.HasJoystick())
             {
-                if (popups[popupId][textTypeVR].ContainsKey(language))
+                if (popupTexts.keyboard.ContainsKey(language))
                 {
-                    return popups[popupId][textTypeVR][language];
+                    return popupTexts.keyboard[language];
                 }
-                else
-                {
-                    Debug.Log("POPUP LANGUAGE " + language + " NOT FOUND");
-                    return string.Empty;
-                }
+
+                Debug.Log("POPUP " + popupId + " HAS NO KEYBOARD TEXT FOR LANGUAGE " + language);
+            }
+
+            // There is no fallback the other way: keyboard texts would mislead a joystick player.
+            if (popupTexts.standard.ContainsKey(language))
+            {
+                return popupTexts.standard[language];
             }
             else
             {
-                Debug.Log("TEXTS TYPE " + textTypeVR + " NOT FOUND");
-
-                // The fallback assumes slot 0 exists; a popup with no texts element would fail
-                // here.
-                if (popups[popupId][0].ContainsKey(language))
-                {
-                    return popups[popupId][0][language];
-                }
-                else
-                {
-                    Debug.Log("POPUP LANGUAGE " + language + " NOT FOUND");
-                    return string.Empty;
-                }
+                Debug.Log("POPUP LANGUAGE " + language + " NOT FOUND");
+                return string.Empty;
             }
         }
         else
